The rank label on the duel team panel can show text that belongs to no one. If a rank lookup for a positive honour value finds nothing, the label keeps whatever it showed before. That can be the "???" placeholder on the opponent's panel or the main player's rank on our own panel, sitting next to a different member's name and level. The main-player path and the member path each have their own copy of this logic, with the same flaw. The label should always describe the person on display, and be blank when no rank name can be shown.

The panel has two ways of filling its detail labels. `showDetail` takes a `DuelTeamMember`, and `showMainP` reads the main player from `PlayerManager`. Both work out a total and a truncated win rate, then build the fight-result string from two localized pieces. Both set the rank label, server, name and level. The two methods are near copies of each other, and they share the same gap in how they handle the military rank.

The rank branch has three outcomes. If the honour value is zero or less, the label is set to `string.Empty`. If it is positive and `GetMilitaryRankName` returns a `MilitaryRankInfo`, the label gets the localized name for `mil.NameIndex`. If it is positive and the lookup returns null, nothing is assigned. A comment in `showDetail` even states this: the label keeps its previous text. Every other label is overwritten on every call, so the rank label is the only one that can outlive the person it described.

The panel's own flow makes this visible. `InitShowTeamTwo` calls `ShowDetailEmpty`, which writes "???" into all five labels. Later, `ShowTeamMembers` calls `showDetail(member[0])`. Suppose that member has an honour of 500 and the rank table has no entry for it. Then the fight result, server, name and level get real values, but the rank label still reads "???". The player sees a fully known opponent with a placeholder rank, which looks like a loading bug.

Our own panel shows a worse case. `InitShowTeamOne` runs `showMainP`, so if the main player has a rank, the label holds that rank's name. The screen's controller later passes a member list to this same panel through `ShowTeamMembers`. It sometimes passes the other team's list, depending on which side the player ended up on. If `member[0]` has a positive honour with no rank entry, the label still shows the main player's rank, now next to someone else's name and level. That is wrong data, not just missing data.

The fix itself is simple. When no rank name can be produced, the label must be cleared, the same way it already is for honour of zero or less. Empty is the right value because it is what the code already uses for "no rank to show". Keeping "???" would imply the data is still coming. Showing some default rank name would invent information.

I could add an `else` branch to the inner `if (mil != null)` in both methods and stop there. That leaves two copies of the same decision, which is how the gap got into both places to begin with. Instead I will move the rank handling into one small method that receives the looked-up `MilitaryRankInfo`, or null. It writes the localized name when there is one and `string.Empty` otherwise. It assigns the label on every path, so no future caller can leave the label stale by mistake.

The helper takes the `MilitaryRankInfo` rather than the honour value, and that choice is deliberate. The two callers read honour from different fields, `info.honour` and `info.duelHonour`, and I do not want the helper to depend on their exact numeric types. Each caller keeps its own `> 0` test and its own call to `GetMilitaryRankName` with its own field, exactly as today. It passes null when the honour is not positive. The comparison and the lookup call stay the same as they are now; only what happens after a failed lookup changes.

The fight-result text is the other duplicated piece, and I will give it the same treatment. It goes into a method that takes the win and loss counts. The formula stays as it is: the total is the sum, the rate stays 0 when the total is 0, and otherwise the rate is `(int)((1.0f * wins / total) * 100)`. The string is assembled in the same order with the same text ids, 110267 and 110266. Sharing it means the two panels cannot drift apart in how they show records, and it keeps both fill methods short. The counts go in as `int`. The existing code already adds them into an `int total`, so they must convert to `int` without a cast. The `.ToString()` of the win count gives the same digits either way.

For two wins and one loss, the present and new code both give a total of 3 and a rate of 66. The label text is "3", then string 110267, a space, "2", string 110266, a space, and "66%". With no fights at all, both give "0…0…0%". I am not changing this part, and a test should confirm it stays identical for both the member path and the main-player path.

Server, name and level keep their current sources. `showDetail` still uses `szServerName`, `szUserName` and `level`. `showMainP` still uses `GameApp`'s `CurChoseServerName`, `DisName` and `byLevel`. The comment explaining why the main player's server comes from `GameApp` stays with that line. The trailing `info = null;` in `showMainP` does nothing useful, but it is harmless, so I keep it rather than touch unrelated lines.

Two comments need care. The one saying the label keeps its previous text becomes false, so it goes away, and the new helper says the opposite. The win-rate truncation comment moves with the formula into the shared method. I will also add a sentence to the header at the top of the class. It will say that the rank label is cleared whenever no rank name can be shown, because that is now a property of the whole panel and not just of one method.

Nothing public changes. `InitShowTeamOne`, `InitShowTeamTwo`, `ShowTeamMembers`, `ShowRandow` and `EndRandomShow` keep their names and signatures. Slot handling in `ShowTeamMembers` is untouched. The new methods are private. The only difference a caller would notice is the rank label: after a failed lookup for a positive honour it is blank, where it used to hold the old text.

The edge cases are straightforward. Honour of zero or less gives an empty label, as before, and the lookup is still never called for it. A positive honour with a found rank gives the localized name, as before. A positive honour with no rank gives an empty label, which is the new behaviour. `ShowDetailEmpty` still writes "???" on purpose for the unmatched opponent, and a later fill now always overwrites it. An empty member list still changes nothing, because `ShowTeamMembers` never calls `showDetail` for it.

A test should set up the opponent panel with `InitShowTeamTwo` and check that the rank label reads "???". It should then call `ShowTeamMembers` with one member whose honour maps to no rank, and expect an empty label. A second test should call `InitShowTeamOne` for a main player with a known rank, then `ShowTeamMembers` with an unranked-lookup member, and expect an empty label rather than the main player's rank. Both tests should also check that the fight-result text for a 2–1 record reads the same as before the fix, on both paths.

@@ -5,6 +5,8 @@
  * the matched members and takes the detail labels from the first member. One of the Init methods
  * must run before ShowTeamMembers, ShowRandow or EndRandomShow, because those use the slot array
  * built by InitCompent.
+ * The rank label is cleared whenever no rank name can be shown for the person on display, so it
+ * never keeps the "???" placeholder or an earlier person's rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,25 +36,35 @@
 		}
 	}
 
-	private void showDetail(DuelTeamMember info){
-		int total = info.winvalue + info.failvalue;
+	private void showFightResult(int winNum, int failNum){
+		int total = winNum + failNum;
 		int rate = 0;
 		if (total != 0) {
 			// The win rate is truncated to a whole percent: 2 wins and 1 loss give 66. With no
 			// fights the total is 0, so the rate stays 0 and no division happens.
-			rate = (int)((1.0f * info.winvalue / total) * 100);
+			rate = (int)((1.0f * winNum / total) * 100);
 		}
 		labFightResult.text = total.ToString () + UnitySingleton<DataManager>.Instance.GetString(110267) 
-			+ " " + info.winvalue.ToString () + UnitySingleton<DataManager>.Instance.GetString(110266) + " " + rate.ToString() + "%";
+			+ " " + winNum.ToString () + UnitySingleton<DataManager>.Instance.GetString(110266) + " " + rate.ToString() + "%";
+	}
+
+	private void showMilitaryRank(MilitaryRankInfo mil){
+		// The label is always written: with no rank to show it is cleared, so it never keeps the
+		// placeholder or the rank of whoever was shown before.
+		if (mil != null) {
+			labMilitaryRank.text = UnitySingleton<DataManager>.Instance.GetString (mil.NameIndex);
+		} else {
+			labMilitaryRank.text = string.Empty;
+		}
+	}
+
+	private void showDetail(DuelTeamMember info){
+		showFightResult (info.winvalue, info.failvalue);
+		MilitaryRankInfo mil = null;
 		if (info.honour > 0) {
-			MilitaryRankInfo mil = UnitySingleton<DataManager>.Instance.GetMilitaryRankName (info.honour);
-			// If no rank is found for the honour, the label keeps its previous text.
-			if (mil != null) {
-				labMilitaryRank.text = UnitySingleton<DataManager>.Instance.GetString (mil.NameIndex);
-			}
-		} else {
-			labMilitaryRank.text = string.Empty;		
+			mil = UnitySingleton<DataManager>.Instance.GetMilitaryRankName (info.honour);
 		}
+		showMilitaryRank (mil);
 		labServerName.text = info.szServerName;
 		labName.text = info.szUserName;
 		labLv.text = info.level.ToString ();
@@ -60,21 +72,12 @@
 
 	private void showMainP(){
 		Player info = UnitySingleton<PlayerManager>.Instance.GetMainPlayer ();
-		int total = info.duelWinNum + info.duelFailNum;
-		int rate = 0;
-		if (total != 0) {
-			rate = (int)((1.0f * info.duelWinNum / total) * 100);
+		showFightResult (info.duelWinNum, info.duelFailNum);
+		MilitaryRankInfo mil = null;
+		if (info.duelHonour > 0) {
+			mil = UnitySingleton<DataManager>.Instance.GetMilitaryRankName (info.duelHonour);
 		}
-		labFightResult.text = total.ToString () + UnitySingleton<DataManager>.Instance.GetString(110267) 
-			+ " " + info.duelWinNum.ToString () + UnitySingleton<DataManager>.Instance.GetString(110266) + " " + rate.ToString() + "%";
-		if (info.duelHonour > 0) {
-			MilitaryRankInfo mil = UnitySingleton<DataManager>.Instance.GetMilitaryRankName (info.duelHonour);
-			if (mil != null) {
-				labMilitaryRank.text = UnitySingleton<DataManager>.Instance.GetString (mil.NameIndex);
-			}
-		} else {
-			labMilitaryRank.text = string.Empty;		
-		}
+		showMilitaryRank (mil);
 		// The main player's server name comes from the server chosen in GameApp, not from a member
 		// record.
 		labServerName.text = UnitySingleton<GameApp>.Instance.CurChoseServerName;
